A properties dialog picks up only a fixed set of context values from the element that opens it. An element shown right to left, or with its own language, has no way to have the dialog follow suit. Let callers of ShowPropertiesNonHostedFor name further dependency properties to carry over to the dialog before it opens. Existing calls must behave exactly as they do now.

The dialog is a separate window. Setting Owner ties it to the caller's window for activation and stacking, but WPF property inheritance does not flow from an owner to the window it owns. Whatever the dialog should share with the caller has to be copied by hand, and today that happens in the single call TransferProperties(caller, window). That call takes only the two objects, and ShowPropertiesNonHostedFor takes only the caller, a title, a data object and resource dictionaries. A caller that needs one more value carried across has nowhere to say so, and it never gets hold of the window to set the value itself.

The simplest answer would be to have TransferProperties always copy FlowDirection and Language too. I don't want that, because every dialog opened through this helper would then get extra local values, and a local value beats a style setter. The format cells and data validation dialogs, among others, go through this method, and they should look as they do now. So the extra properties are opt-in, through an overload with an IEnumerable<DependencyProperty> placed before the dictionaries. A ResourceDictionary does not convert to that type, so calls that pass dictionaries still bind to the present method, which hands an empty array to the shared implementation.

Take a caller whose effective FlowDirection is RightToLeft. Under the present code the new window keeps its own value, which is LeftToRight unless PropertiesWindow or a style says otherwise. With FrameworkElement.FlowDirectionProperty listed, the window gets RightToLeft as a local value and its content inherits it. If the caller lists nothing, the loop runs zero times and the sequence is the same as now: set the DataContext, call TransferProperties, show the dialog.

Order matters in one case. If someone lists FrameworkElement.DataContextProperty, copying it after window.DataContext = obj would replace the object being edited with the caller's own data context. I therefore copy the extra properties before that assignment, so obj always wins. Title is not protected in this way, since it is set when the window is created; listing Window.TitleProperty would overwrite it, which is a strange thing to ask for and not worth special handling. A read-only property cannot be set on the window at all, so SetValue throws. I say in the summary that such properties cannot be listed and don't filter them silently, because a silent skip would hide the mistake. The copied value is the effective one, so an inherited or default value also ends up local on the dialog, and the summary states that as well.

A test needs an STA thread and a way to close the modal dialog, for instance from a Loaded handler. It should pin down that a listed FlowDirection reaches the window, that a call without extra properties leaves the window's FlowDirection alone, and that listing DataContextProperty still leaves obj as the DataContext.

@@ -17,11 +17,27 @@
 
         public static bool ShowPropertiesNonHostedFor(FrameworkElement caller, string title, Object obj, params ResourceDictionary[] resources)
         {
-            return ShowPropertiesNonHostedForImp(caller, title, obj, resources);
+            return ShowPropertiesNonHostedForImp(caller, title, obj, new DependencyProperty[0], resources);
+        }
+
+        /// <summary>
+        /// Shows the dialog and also copies the given properties from the caller onto it, for
+        /// example FlowDirection or Language, which a window does not inherit from its owner.
+        /// The theme, colour scheme, worksheet and workbook are always copied and need not be
+        /// listed. Each value is the caller's current effective value, even if inherited or
+        /// default, and becomes a local value on the dialog. Read-only properties cannot be listed.
+        /// </summary>
+        public static bool ShowPropertiesNonHostedFor(FrameworkElement caller, string title, Object obj,
+                                                      IEnumerable<DependencyProperty> contextProperties,
+                                                      params ResourceDictionary[] resources)
+        {
+            return ShowPropertiesNonHostedForImp(caller, title, obj, contextProperties, resources);
         }
 
 
-        private  static bool ShowPropertiesNonHostedForImp(FrameworkElement caller, string title, Object obj, IEnumerable<ResourceDictionary> resources)
+        private  static bool ShowPropertiesNonHostedForImp(FrameworkElement caller, string title, Object obj,
+                                                           IEnumerable<DependencyProperty> contextProperties,
+                                                           IEnumerable<ResourceDictionary> resources)
         {
             var window = new PropertiesWindow
                                 {
@@ -37,6 +53,13 @@
             }
 
 
+
+            // The caller's extra properties are copied before the DataContext is set, so that obj
+            // stays the dialog's data object even if DataContext is among them.
+            foreach (var property in contextProperties)
+            {
+                TransferProperty(caller, window, property);
+            }
 
             window.DataContext = obj;
             TransferProperties(caller, window);
